User administration works on one user at a time: deleting users, resetting passwords and reading profiles each take a single login name. Anyone who cleans up or resets a batch of accounts must write the loop themselves, and a plain loop stops at the first user that fails, leaving the rest untouched and unreported.

Let callers delete several users, set passwords for several users, and fetch several profiles in one call. Every user should be attempted, and any failures reported together at the end, naming the users concerned. The existing single-user operations must behave as they do now.

The administrative operations on UserAdmin are shaped for one account. DeleteUser takes one userLoginName, SetCredentials takes one userLoginName with one password, and GetUser returns one User for one name. All three are abstract, so this class only states the contract. Nothing in that contract says what should happen when an administrator has a list of people to process, and that is an everyday situation in user management.

The missing piece is more than convenience. A caller who writes a foreach around DeleteUser gets stop-on-first-error behaviour by default, because an exception from one user leaves the loop. Getting it right means catching per user, remembering which names failed and deciding how to report them, and every caller has to invent that again. I want that policy to live in one place, next to the operations it concerns.

Take the names anna, bob and carl, where DeleteUser throws for bob. With a plain loop over the present method, anna is deleted, bob's exception escapes, and carl is never attempted. With DeleteUsers, anna is deleted, bob's exception is kept, carl is deleted, and then an AggregateException is thrown. Its text begins with "Operation failed for users: bob", it holds bob's exception as its only inner exception, and its Data entry "UserLoginNames" is an array holding just bob.

I make the new operations virtual methods with bodies rather than abstract ones. DSAUserAdmin derives from this class, and new abstract members would stop it compiling until it implements them. Virtual methods built on the single-user calls work at once for any implementation, and one that can send a whole batch in a single request remains free to override them. SetTraceID already sets the precedent of a virtual method with a body in this class.

For names I choose DeleteUsers, SetCredentialsForUsers and GetUsers instead of overloading the existing ones. The deciding case is GetUser: DSAUserAdmin contains a call to GetUser(null), and an overload taking a sequence of names would make that null ambiguous between string and IEnumerable&lt;string&gt;. Distinct names avoid the question, and they also make it obvious at the call site that the error behaviour differs from the single-user version.

Passwords come in as a dictionary from login name to password. Two parallel lists could drift out of step, and a dictionary also rules out giving the same user two passwords in one call. The error text I compose carries only the login names and never the values, since passwords have no place in a message that is likely to end up in a log.

The reporting style needs a decision. Returning a collection of failures would be easy to ignore, and a method that returns normally after failing to delete half its users is a trap. Throwing fits an interface whose modifying operations return void and so have no other way to signal trouble. AggregateException is the standard type for several independent failures, and it keeps each original exception intact for anyone who wants to look at its type. I add the array of failed names in Data because a caller who wants to retry should not have to parse a message.

Reading profiles is the case where I hesitate. GetUsers could stop at the first failure, since a read leaves nothing half done. I still prefer the same rule for all three, because a caller learns about every bad name in one go instead of fixing them one by one. The cost is that the profiles already fetched are not returned when any name fails, and the method's documentation states this so nobody is surprised.

GetUsers returns a list in the order of the names given, not a dictionary keyed by name. The documentation of GetUser says that a null name stands for the user who logged in, and a Dictionary refuses a null key. With a list, the names null and anna simply yield the logged-on user followed by anna, under the same rule as the single call. The position in the list ties each profile to its name.

There are a few edge cases. An empty sequence does nothing and throws nothing, and GetUsers then returns an empty list. A null argument gives an ArgumentNullException before any user is touched. I copy the names into a list before the first operation, so a lazily built sequence that fails midway cannot leave a batch half processed, and deleting users cannot disturb the enumeration. A name listed twice is processed twice; for deletion the second attempt probably fails and is reported, and I would sooner show that than silently drop a name.

One consequence deserves honesty. If the connection is lost, every remaining user fails in turn and the aggregate repeats much the same exception many times. Telling a session failure from a user failure would mean knowing which exceptions the implementations throw, and the abstract class should not depend on that. I also leave adding users out: AddUser needs a common name, an email and a password, and optionally takes rights and a group, for each person, so a batch form would call for a new carrier type, which is a separate piece of design.

Tests can use a small fake subclass that records calls and throws for chosen names. They should pin that carl is still processed after bob fails, that the names in Data and the inner exceptions line up in order, that SetCredentialsForUsers hands each user their own password, and that GetUsers preserves order and passes null through. Null and empty arguments deserve a case each. The single-user methods keep their signatures, so existing calls such as admin.DeleteUser(user) and admin.SetCredentials(user, "set-by-admin") resolve exactly as before.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Com.DocuSign.DSA.UM
 {
 	/// <summary>
 	/// The abstract class of UserAdmin.
+	/// Besides the operations on a single user, it offers operations on several users at once.
+	/// These attempt every given user and report all failures together in an AggregateException,
+	/// whose Data entry "UserLoginNames" holds the login names (string[]) of the failed users.
 	/// </summary>
 	public abstract class UserAdmin : IDisposable
 	{
@@ -47,6 +51,16 @@
 		/// <param name="userLoginName">The user login name.</param>
 		public abstract void DeleteUser(string userLoginName);
 
+		/// <summary>
+		/// Deletes the information of several users from the User Management.
+		/// </summary>
+		/// <param name="userLoginNames">The user login names.</param>
+		/// <exception cref="AggregateException">At least one user failed; all the others were still processed.</exception>
+		public virtual void DeleteUsers(IEnumerable<string> userLoginNames)
+		{
+			RunForUsers(userLoginNames, userLoginName => DeleteUser(userLoginName));
+		}
+
 
 		/// <summary>
 		/// Sets the new user's password.
@@ -55,6 +69,19 @@
 		/// <param name="password">The new password.</param>
 		public abstract void SetCredentials(string userLoginName, string password);
 
+		/// <summary>
+		/// Sets the new passwords of several users.
+		/// </summary>
+		/// <param name="passwords">The new passwords, by user login name.</param>
+		/// <exception cref="AggregateException">At least one user failed; all the others were still processed.</exception>
+		public virtual void SetCredentialsForUsers(IDictionary<string, string> passwords)
+		{
+			if (passwords == null)
+				throw new ArgumentNullException("passwords");
+
+			RunForUsers(passwords.Keys, userLoginName => SetCredentials(userLoginName, passwords[userLoginName]));
+		}
+
 
 		/// <summary>
 		/// Retrieves the user information.
@@ -62,6 +89,19 @@
 		/// <param name="userLoginName">The user login name, if null, takes user name from login </param>
 		/// <returns>The user profile information</returns>
 		public abstract User GetUser(string userLoginName);
+
+		/// <summary>
+		/// Retrieves the information of several users.
+		/// </summary>
+		/// <param name="userLoginNames">The user login names, each treated as in GetUser.</param>
+		/// <returns>The user profiles, in the order of the given login names</returns>
+		/// <exception cref="AggregateException">At least one user failed; no profiles are returned.</exception>
+		public virtual IList<User> GetUsers(IEnumerable<string> userLoginNames)
+		{
+			List<User> users = new List<User>();
+			RunForUsers(userLoginNames, userLoginName => users.Add(GetUser(userLoginName)));
+			return users;
+		}
 
 
 		/// <summary>
@@ -110,5 +150,40 @@
 			LOG.LogLine(ErrLogLevel.LOG_MSG, "UserAdmin::SetTraceID: ");
 			m_TraceID = id;
 		}
+
+		/// <summary>
+		/// Runs an operation for each of the users. A failure does not stop the run; all failures
+		/// are reported together after the last user.
+		/// </summary>
+		/// <param name="userLoginNames">The user login names.</param>
+		/// <param name="operation">The operation to run with each user login name.</param>
+		private static void RunForUsers(IEnumerable<string> userLoginNames, Action<string> operation)
+		{
+			if (userLoginNames == null)
+				throw new ArgumentNullException("userLoginNames");
+
+			List<string> failedNames = new List<string>();
+			List<Exception> failures = new List<Exception>();
+			// Copy the names first, so that the operations cannot disturb the enumeration
+			foreach (string userLoginName in new List<string>(userLoginNames))
+			{
+				try
+				{
+					operation(userLoginName);
+				}
+				catch (Exception e)
+				{
+					failedNames.Add(userLoginName);
+					failures.Add(e);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				AggregateException error = new AggregateException("Operation failed for users: " + string.Join(", ", failedNames), failures);
+				error.Data["UserLoginNames"] = failedNames.ToArray();
+				throw error;
+			}
+		}
 	}
 }
